Setting timestamps on a folder does nothing today: the call returns without an error, and the folder keeps its old times. A file whose timestamps alone are to change must still be opened for writing, so a read-only file, or one that another program is writing, is refused although its content would not be touched.

Timestamps should be applied to folders as well, with a failure reported like any other. A length given for a folder should still be ignored quietly. Timestamp-only updates should work on read-only and busy files. Length changes on files should behave as they do now.

The gap sits in the public c_2b653916, the operation that takes a path and an info object. Once the lookup succeeds, it tests bit 16 of the attributes and returns if the bit is set. Its own comment says that such items are skipped silently. A caller who restores the dates of a folder therefore gets a normal return and an unchanged folder, with nothing to tell the two outcomes apart.

The same lines hold a second, quieter limit. Anything that is not a folder goes through OpenFile with c_v.c and c_u.b, whatever the info asks for. That is a content-writing handle with a share value of 1, meaning others may only read. Windows refuses such a handle on a read-only file, and also while another program holds the file open for writing. For a new length that is right. For a new date it demands far more than the job needs.

Both limits have one cause: the method knows only one way to open an item. Removing the early return alone would not help, because OpenFile passes 128 as its flags value, and Windows does not open a folder through this call unless the backup-semantics flag, 33554432, is present. The silent skip would just become an error for every folder.

So I want a second way to open, meant for timestamps only. It asks for access 256, the right to write attributes, which is all Windows requires for changing file times. It shares with everyone by passing 7, since a handle that cannot touch content has no reason to hold others off. For a folder it adds the backup-semantics flag to the usual 128. OpenForTimes does this and returns the same c_b that OpenFile returns, so the release in the finally block works unchanged.

I considered giving OpenFile an extra folder argument instead. It already turns a c_u into access bits, and 256 has no place in that translation, so the method would end up with two unrelated modes. Keeping OpenFile for content and a small sibling for dates reads better. What they truly share is the native call and the comparison with -1, and that moves into OpenHandle. OpenFile still passes its computed access, share 1, the creation value and 128, so what it opens stays the same. The remark beside IsInvalidHandle that names OpenFile as the place testing only -1 has to name OpenHandle instead.

Another candidate is the static Directory class in the standard library, which can set folder times. I reject it because its failures come as its own exception types, while every native failure thrown here becomes an exception through CreateException. It would also need up to three separate calls, so a failure halfway could leave a folder with some dates changed and others not.

The method on the handle needs a division too. The nested c_2b653916 deals with the length and then goes on to build the timestamp arrays. A folder must never reach the length part, even when the info carries a length, which is likely when the info was read from the folder itself and handed back. I split at the point where the first timestamp array is declared: everything from there on becomes ApplyTimes, and the existing method calls it as its last step. A caller holding an open file still gets the length first and the timestamps second.

The choice in the path-based method then rests on two facts. The item is a folder if bit 16 is set, and the length is to be set only if the item is not a folder and bit 8 is flagged. If the length is not to be set and none of the bits in 112 are flagged, nothing is left to do and the method returns. For a file that early return cannot happen, because the mask 120 test comes first, and a file flagged within 120 has either bit 8 or one of the timestamp bits.

Take a folder with attributes 16 and an info flagged 112, all three timestamps. Under the present lines 16 & 16 is not zero, so the method returns and the dates stay as they were. Under the new lines the length is not wanted, 112 & 112 is not zero, and the folder is opened with access 256, share 7 and flags 33554560. ApplyTimes then runs on that handle. With the info flagged 120 the path is identical and the length is dropped. With only 8 flagged, the method returns before opening anything, just as quietly as today.

Now take a read-only file with attributes 33 and an info flagged 64, the last-write time. Today it is opened for writing, Windows denies that, and the caller gets an access-denied exception even though no byte would change. With the new lines it is opened with 256, which the read-only attribute does not prevent, and the date is set. If the info is flagged 72, a length together with a last-write time, the file still goes through OpenFile and the refusal remains. That is correct, since the length really does change content.

There is one consequence callers will notice beyond the dates themselves. A folder that cannot be opened for this purpose, for instance because the account lacks the right, now raises an exception where the call used to return. I think that is the honest result, because files already report the same failure and a silent miss is the very thing being fixed. Code that copies a tree and passes folder details along probably exists somewhere, so it is worth checking that it can live with such an error.

For files that can be written today, nothing should get harder. The right to write attributes is part of general write access, so any file that opens under the present request also opens under the smaller one, and sharing everything can only reduce conflicts. I pass the folder flag only for folders, because on an ordinary file it serves no purpose and can affect how access is judged for accounts with backup privileges.

The order of work inside a folder tree remains the caller's concern. Creating or deleting an entry in a folder makes Windows update that folder's last-write time, so dates set before the folder is filled will not survive. The method handles one path and cannot know what comes later, so I do not try to compensate for that here.

Tests should pin down the folder cases first: three timestamps written to a folder and read back, the same with a length flagged as well, and a length alone leaving the folder untouched without an error. For files, they should set a date on a read-only file, set one while another handle is open for writing, and confirm that a length change on a read-only file still throws. One more case should set length and dates together on a normal file, to show that the split kept both parts in effect.

@@ -156,7 +156,7 @@
 
     /// <summary>
     /// Both 0 and -1 count as no handle; FindHandle uses 0 for a closed or empty listing, while
-    /// OpenFile tests only -1.
+    /// OpenHandle tests only -1.
     /// </summary>
     private static bool IsInvalidHandle(IntPtr handle)
     {
@@ -192,12 +192,36 @@
         {
             num |= 1073741824U;
         }
-        IntPtr intPtr = c_q.c_cbc82d86(path, num, 1U, IntPtr.Zero, (uint)creation, 128U, IntPtr.Zero);
+        return new c_gq.c_b(c_gq.OpenHandle(path, num, 1U, creation, 128U), access);
+    }
+
+    /// <summary>
+    /// Opens an existing item only to change its timestamps. The access asked for does not cover
+    /// content, so a read-only file or one that is being written elsewhere can be opened too. A
+    /// folder opens only with FolderHandleFlag. The returned c_b owns the handle.
+    /// </summary>
+    private c_gq.c_b OpenForTimes(string path, bool isFolder)
+    {
+        uint flags = 128U;
+        if (isFolder)
+        {
+            flags |= c_gq.FolderHandleFlag;
+        }
+        IntPtr intPtr = c_gq.OpenHandle(path, c_gq.WriteAttributesAccess, c_gq.ShareAll, c_v.c, flags);
+        return new c_gq.c_b(intPtr, c_u.b);
+    }
+
+    /// <summary>
+    /// The native open shared by OpenFile and OpenForTimes; a result of -1 becomes an exception.
+    /// </summary>
+    private static IntPtr OpenHandle(string path, uint access, uint share, c_v creation, uint flags)
+    {
+        IntPtr intPtr = c_q.c_cbc82d86(path, access, share, IntPtr.Zero, (uint)creation, flags, IntPtr.Zero);
         if (intPtr == new IntPtr(-1))
         {
             throw c_gq.LastWin32Exception();
         }
-        return new c_gq.c_b(intPtr, access);
+        return intPtr;
     }
 
     private static Exception CreateException(c_s error)
@@ -380,8 +404,11 @@
 
     /// <summary>
     /// Mask 120 covers bits 8, 16, 32 and 64, the length and three timestamps that c_b applies;
-    /// with none set, the file is never opened. Items with bit 16 are skipped silently. The handle
-    /// opened with c_v.c and c_u.b is released in the finally block even when applying fails.
+    /// with none set, the item is never opened. The length applies to files only: for an item with
+    /// bit 16 it is ignored, and if no timestamp is flagged either, the call returns without opening
+    /// the folder. A file whose length is to be set is opened with c_v.c and c_u.b; every other item
+    /// goes through OpenForTimes. The handle is released in the finally block even when applying
+    /// fails.
     /// </summary>
     public override void c_2b653916(string path, c_x info)
     {
@@ -403,14 +430,32 @@
         {
             throw c_gq.LastWin32Exception();
         }
-        if ((data.a & 16U) != 0U)
+        bool isFolder = (data.a & 16U) != 0U;
+        bool setLength = !isFolder && ((int)info.get_Enum49_0() & 8) != 0;
+        // Mask 112 is the three timestamp bits without the length.
+        if (!setLength && ((int)info.get_Enum49_0() & 112) == 0)
         {
             return;
         }
-        c_gq.c_b file = this.OpenFile(path, c_v.c, c_u.b);
+        c_gq.c_b file;
+        if (setLength)
+        {
+            file = this.OpenFile(path, c_v.c, c_u.b);
+        }
+        else
+        {
+            file = this.OpenForTimes(path, isFolder);
+        }
         try
         {
-            file.c_2b653916(info);
+            if (setLength)
+            {
+                file.c_2b653916(info);
+            }
+            else
+            {
+                file.ApplyTimes(info);
+            }
         }
         finally
         {
@@ -425,6 +470,21 @@
     private static readonly DateTime fileTimeEpoch = new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
     private static readonly c_w pathFormat = new c_w('\\', '/', ':', false, Path.GetInvalidPathChars());
+
+    /// <summary>
+    /// Access right to write attributes, which is enough to set timestamps but not to touch content.
+    /// </summary>
+    private const uint WriteAttributesAccess = 256U;
+
+    /// <summary>
+    /// Lets others read (1), write (2) and delete (4) while the handle is open.
+    /// </summary>
+    private const uint ShareAll = 7U;
+
+    /// <summary>
+    /// Backup-semantics flag, without which Windows does not open a folder.
+    /// </summary>
+    private const uint FolderHandleFlag = 33554432U;
 
     private partial class c_b : c_gr
     {
@@ -494,6 +554,15 @@
                     }
                 }
             }
+            this.ApplyTimes(info);
+        }
+
+        /// <summary>
+        /// Applies only the timestamps flagged in info and ignores a flagged length, so it also
+        /// suits a folder or a handle without access to content.
+        /// </summary>
+        public void ApplyTimes(c_x info)
+        {
             c_q.c_b[] lpCreationTime;
             if (((int)info.get_Enum49_0() & 16) != 0)
             {
